A handler that reacts to a failure by starting over, such as an OnException or OnError that calls Reconnect, or Disconnect followed by Reconnect, gets its new connect attempt torn down as soon as it returns. The failure handling then closes whatever connection is current, not the one that failed. It can also raise OnDisconnect a second time. Handlers should be able to call Connect, Reconnect or Disconnect from any callback. A failure should only ever close and report against the connection it came from. Automatic reconnect logic depends on this.

All handler calls happen on the thread that runs Update, and the class comment says a handler may call back into the connection: "OnDisconnect may call Disconnect again". The failure path does not take that reentrancy into account. Fail first calls the handler's OnException or OnError. It then closes the connection with Disconnect(false), unless _state is already Disconnected. The comment above that check explains the only case it was written for, a handler that has already closed.

A handler can do more than close, though. Suppose OnException calls Disconnect(false) and then Reconnect(). Disconnect closes the failed socket, sees wasOpen true and raises OnDisconnect. Reconnect then runs Close again and Start(ESocketState.Reconnecting), which makes a fresh socket and sets _connecting. Control then returns to Fail. _state is Reconnecting, not Disconnected, so Fail calls Disconnect(false). wasOpen is true, so Close drops the new connect and disposes the new socket, and OnDisconnect is raised a second time. The handler asked for a reconnect and got two disconnect events and no connection.

The simpler form, an OnError on timeout that calls only Reconnect, fails the same way. Reconnect closes the old socket quietly, as its comment promises, and starts the new one. Fail then sees Reconnecting, closes the new attempt and raises OnDisconnect. So a timeout-driven retry written in the obvious way can never work.

The Update path has a quieter version of the same flaw. If OnRecv sees zero bytes and calls Reconnect, and the handler then touches Sock again, Sock is now the new, unconnected socket. A SocketException from that lands in the catch block. Fail then reports it and closes the new attempt, although the exception really belongs to a connection the handler has already given up on. The check between OnRecv and OnSend looks only at _state == Connected. That happens to work today, because nothing inside OnRecv can bring the state back to Connected. It still says "still connected" when what it means is "still the same connection".

The root cause is that the class has no notion of which connection a piece of code is working on. _state answers "what is the current connection doing". Fail needs the answer to "is the connection that failed still the current one". The state cannot tell those apart once a handler has replaced the connection.

I will give the class a counter, _generation, that Close bumps on every call. Every way a connection ends or is replaced goes through Close: Connect, Reconnect, Disconnect, and Fail by way of Disconnect. So the counter changes exactly when "the current connection" changes. Code that is about to call a handler takes the counter first. After the handler returns, it compares through a small IsCurrent helper.

Fail takes that captured value as a parameter. If the connection is no longer current on entry, Fail returns without reporting anything. That is the Update case where the handler replaced the connection and then hit an exception on the new socket. Nothing is closed in that case either, which matches the class rule that closing an already closed connection raises nothing. After the handler call, Fail closes only if IsCurrent still holds. The old _state != Disconnected test becomes redundant: while the generation is unchanged, nothing has run Close. The state is therefore still Preparing, Reconnecting or Connected, from the connect or the Update that failed.

OnConnectDone passes the current _generation, since nothing has run a handler between the task completing and the call. Update captures the generation before Poll. It uses IsCurrent in place of the Connected check before OnSend, and passes the same value to Fail from the catch block.

I considered other approaches. One is to compare the socket reference, since Start always makes a new Socket and Close nulls _sock. That would work for Fail. But Close followed by Start can give a socket that merely differs, and a counter states the intent more plainly. Another is to snapshot _state and compare it afterwards. That cannot tell "Reconnecting from before" from "Reconnecting again", which is exactly the case that breaks. A flag set while a handler runs would have to be saved and restored across nested calls, such as OnException calling Disconnect, which calls OnDisconnect. Bumping in Close sidesteps that, because nesting only ever moves the counter forward.

There are some edge cases. Close is also called by Connect and Reconnect when nothing is open, so the counter moves even then. That is harmless, since nobody can hold a generation from a connection that did not exist. The counter is an int and overflow in the default unchecked context just wraps. A wrap would need about four billion closes inside one handler call to cause a false match, which cannot happen.

OnConnectDone's own handler calls need no check. Nothing follows OnConnect or OnReconnect in that method, and Update returns right after it. The events callers see stay the same when handlers do not reenter. If OnException only calls Disconnect, Fail still sees a changed generation and skips its close, so OnDisconnect is raised once, as before. If the handler does nothing, Fail closes and raises OnDisconnect once, as before.

Here is the first example under the new lines. The handler's OnException runs Disconnect(false), then Reconnect(). That is two Closes, so the generation has moved by two when Fail resumes. Fail skips the close, OnDisconnect has fired exactly once, State reads Reconnecting, and the next Update finishes the connect. For the timeout case, where OnError calls only Reconnect, no OnDisconnect is raised for the old connection, because Reconnect closes without an event, as documented. The new attempt survives. Callers that reconnect from error handlers will notice this: their retries start working, and the extra OnDisconnect disappears.

The class comment needs a sentence saying handlers may call Connect, Reconnect or Disconnect, and that a failure never reaches past the connection it belongs to. The comments on Fail and Close should say what the counter means. The Connect and Reconnect comments should say they are safe to call from a handler.

A test should make a handler whose OnException calls Disconnect(false) and then Reconnect(). It should connect to a local port with nothing listening, so the connect is refused, and run Update until OnException fires. Then it should assert that OnDisconnect was counted once and State is Reconnecting, not Disconnected. A second test should use an OnError that calls Reconnect and check that a connect stays in flight. Whether the existing test handler type can count these calls still has to be checked.

@@ -16,6 +16,10 @@
     /// - OnDisconnect when a connection that was open or opening is closed, by Disconnect or a
     ///   failure, unless Disconnect was told to ignore the event. Closing an already closed
     ///   connection raises nothing, so OnDisconnect may call Disconnect again.
+    /// Any handler may call Connect, Reconnect or Disconnect. Once it has, the connection the
+    /// callback came from is over: a failure that belongs to it reports nothing more and closes
+    /// nothing, so a connect the handler started (for example from OnException or OnError) is
+    /// left to run, and OnDisconnect is raised at most once for each connection.
     /// </summary>
     public class SocketConn
     {
@@ -27,6 +31,9 @@
         private int _port;
         private float _timeout;
         private Task _connecting;
+        // Bumped by every Close, so code that calls a handler can tell afterwards whether the
+        // connection it was working on is still the current one.
+        private int _generation;
 
         public SocketConn(string name)
         {
@@ -54,6 +61,7 @@
 
         /// <summary>
         /// Returns at once; a connection already open is closed first without an event.
+        /// Safe to call from a handler; the connection the handler was called for stays closed.
         /// </summary>
         public void Connect(string ip, int port, float timeoutSeconds)
         {
@@ -66,7 +74,8 @@
 
         /// <summary>
         /// Connects again to the last address, closing the current connection without an event.
-        /// Does nothing before the first Connect.
+        /// Does nothing before the first Connect. Safe to call from a handler, including
+        /// OnException and OnError: the failed connection is not closed again afterwards.
         /// </summary>
         public void Reconnect()
         {
@@ -107,20 +116,22 @@
             {
                 return;
             }
+            int generation = _generation;
             try
             {
                 if (_sock.Poll(0, SelectMode.SelectRead))
                 {
                     _handler.OnRecv();
                 }
-                if (_state == ESocketState.Connected)
+                // OnRecv may have closed this connection or started another one.
+                if (IsCurrent(generation))
                 {
                     _handler.OnSend();
                 }
             }
             catch (SocketException se)
             {
-                Fail(se);
+                Fail(se, generation);
             }
         }
 
@@ -148,7 +159,8 @@
             if (task.Status != TaskStatus.RanToCompletion)
             {
                 // Canceled means the timeout ran out.
-                Fail(task.Exception == null ? null : task.Exception.GetBaseException() as SocketException);
+                SocketException se = task.Exception == null ? null : task.Exception.GetBaseException() as SocketException;
+                Fail(se, _generation);
                 return;
             }
             bool reconnect = _state == ESocketState.Reconnecting;
@@ -167,8 +179,17 @@
             }
         }
 
-        private void Fail(SocketException se)
-        {
+        /// <summary>
+        /// Reports a failure of the connection that was current when generation was taken, then
+        /// closes it. If that connection has been closed or replaced in the meantime, which a
+        /// handler may do, the failure is dropped: the handler has already decided what comes next.
+        /// </summary>
+        private void Fail(SocketException se, int generation)
+        {
+            if (!IsCurrent(generation))
+            {
+                return;
+            }
             if (_handler != null)
             {
                 if (se != null)
@@ -180,19 +201,28 @@
                     _handler.OnError();
                 }
             }
-            // The handler may have closed already (SimpleRPC does, in OnException).
-            if (_state != ESocketState.Disconnected)
+            // The handler may have closed already (SimpleRPC does, in OnException), and may have
+            // started a new connect after that; either way this connection is gone and the new
+            // one must be left alone.
+            if (IsCurrent(generation))
             {
                 Disconnect(false);
             }
         }
 
+        private bool IsCurrent(int generation)
+        {
+            return generation == _generation;
+        }
+
         /// <summary>
         /// A connect still in flight is dropped: closing its socket ends it, and its result is
-        /// never looked at.
+        /// never looked at. Every call ends the current connection as far as Update and Fail are
+        /// concerned, even one that finds nothing open.
         /// </summary>
         private void Close()
         {
+            _generation++;
             _connecting = null;
             if (_sock != null)
             {
